While the lobby socket waits for the check-in reply, any other message that arrives goes straight to the lobby handlers. They run before the player's data is there, and whatever they record in it is lost when the reply replaces it.

Messages that arrive between the check-in request and its reply should wait, then be handled in arrival order once the player's data is in place and before the title tutorial or the lobby starts. Messages left over from an earlier open must not be handled after a new one. Once the reply is in, messages should be handled immediately, as today.

This state sends Request_CheckIn when the socket opens and then sorts whatever comes in. Response_CheckIn goes to its own handler, and every other type goes at once to WebSocketStateLobby. Nothing in that branch asks whether the check-in has been answered, so the lobby's handlers can run while srvData is either unset or still the object from a previous check-in.

The harm comes from the first statement of Handle_Response_CheckIn, which assigns a freshly deserialized Response_CheckIn to srvData. Anything a lobby handler wrote into the old object a moment earlier goes away with it. If there was no old object, a handler that reads it probably fails outright. I infer this from how srvData is replaced; which handlers touch it still has to be checked, but the order is wrong for any that do.

Take one opening of the socket where a message of some other type, call it M, arrives first and is followed by a check-in reply whose step 1 has bDone true. Under the present lines M reaches the lobby handlers against the old srvData, then the reply overwrites srvData, and then ChangeState and LoadLobby run. Under the new lines M goes into a queue of length one, the reply fills srvData, M is handed to the lobby handlers against that new data, and only then do ChangeState and LoadLobby run. With bDone false the start is the same, but the last step is Tutorial_Maching.

I want to hold messages rather than drop them, because a dropped message may carry something the reply does not repeat. Merging the old srvData into the new one would need knowledge of every field and would still leave handlers running too early. Holding the type and the raw JSON is enough, since those two values are all that BinaryReceived passes on anyway, and a queue keeps the order of arrival.

The held messages are delivered straight after srvData is assigned and before the tutorial entry is looked up. That keeps the order players get today, where an early message is handled before the tutorial or the lobby begins, and moves only the arrival of the data ahead of it. It also means that if a held message alters tuto_list, the lookup sees the altered list. Delivering after LoadLobby would be a larger change, because the handlers would then run with the socket already in the lobby state.

Holding depends on a flag that Open sets, not on whether srvData is null. A null test would miss a second check-in in the same session, where the old object is still there. The flag also leaves alone code that puts the socket in this state without opening it: ClientCoreTests and LobbyFeatureTests both assign the state directly, and without a preceding Open the flag is false, so messages pass through as they do now. Open sets the flag before it sends, so even an immediate reply finds it in place.

This class is a singleton, so a queue on it outlives any one connection. If a socket drops before its reply, its held messages belong to a check-in that never finished, and Open therefore clears the queue before it asks again. The flag is lowered before delivery begins, so a handler that throws does not leave later messages waiting for a reply that has already come. Such an exception would still stop the tutorial or lobby step that follows, whereas today it would surface in the message's own call; I accept that rather than swallow errors here.

One point needs checking against the server: if it ever refuses a check-in with a message of a different type, that message would now wait instead of reaching the lobby handlers at once. The request and reply are a matched pair by name, so a refusal probably comes inside Response_CheckIn, but I would confirm it before release.

Tests should call Open, feed two other messages and assert that neither has taken effect, then feed the reply and assert that both took effect in order on the new srvData. A second case should open, feed a message, open again and reply, and find that the first message is never handled. A third should send a message after the reply and see it handled immediately. The first case is worth running with step 1 both done and not done, since the two paths part right after delivery.

@@ -2,14 +2,26 @@
 using DLL_Common.Protocol.Lobby;
 using DLL_Common.UserAssets;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 /// <summary>
 /// State of the lobby socket between its first open and the lobby: checks in, keeps the player's
-/// data, then starts the title tutorial or goes on to the lobby.
+/// data, hands on the messages that came in before it, then starts the title tutorial or goes on
+/// to the lobby.
 /// </summary>
 public class WebSocketStateOpen : WebSocketState
 {
     static volatile WebSocketStateOpen instance;
+
+    /// <summary>
+    /// Messages that came in before the check-in reply, in order of arrival.
+    /// </summary>
+    readonly Queue<KeyValuePair<LobbyProtocolType, string>> heldMessages = new Queue<KeyValuePair<LobbyProtocolType, string>>();
+
+    /// <summary>
+    /// True from the check-in request until the player's data of its reply is kept.
+    /// </summary>
+    bool checkInPending;
 
     WebSocketStateOpen()
     {
@@ -25,8 +37,15 @@
         }
     }
 
+    /// <summary>
+    /// Checks in. Messages still held from an earlier open belong to a check-in that was never
+    /// answered, so they are dropped.
+    /// </summary>
     public override void Open()
     {
+        heldMessages.Clear();
+        checkInPending = true;
+
         Request_CheckIn req = new Request_CheckIn();
         req.uid = MonoSingleton<MessageManager>.instance.guestLogInResponse.uId;
         req.sKey = MonoSingleton<MessageManager>.instance.guestLogInResponse.sKey;
@@ -36,23 +55,29 @@
 
     /// <summary>
     /// The check-in reply is handled here; the replies of the tutorial match go to the lobby
-    /// state's handlers.
+    /// state's handlers. Whatever comes in before the check-in reply is held until the player's
+    /// data is there.
     /// </summary>
     public override void BinaryReceived(LobbyProtocolType _type, string _json)
     {
         if (_type == LobbyProtocolType.Response_CheckIn)
             Handle_Response_CheckIn(ref _json);
+        else if (checkInPending)
+            heldMessages.Enqueue(new KeyValuePair<LobbyProtocolType, string>(_type, _json));
         else
             WebSocketStateLobby.Instance.BinaryReceived(_type, _json);
     }
 
     /// <summary>
     /// A player who has not done the title tutorial (step 1) stays on the title for its intro
-    /// and tutorial match; anyone else enters the lobby.
+    /// and tutorial match; anyone else enters the lobby. The held messages are handled first, so
+    /// that what they change in the player's data counts.
     /// </summary>
     void Handle_Response_CheckIn(ref string _json)
     {
         MonoSingleton<MyUserData>.instance.srvData = JsonConvert.DeserializeObject<Response_CheckIn>(_json);
+        checkInPending = false;
+        DeliverHeldMessages();
 
         TutorialInfo tuto = MonoSingleton<MyUserData>.instance.srvData.tuto_list.Find(p => p.tuto_step == 1);
         if (tuto != null && !tuto.bDone)
@@ -66,6 +91,18 @@
     }
 
     /// <summary>
+    /// Hands the held messages to the lobby state's handlers, in order of arrival.
+    /// </summary>
+    void DeliverHeldMessages()
+    {
+        while (heldMessages.Count > 0)
+        {
+            KeyValuePair<LobbyProtocolType, string> message = heldMessages.Dequeue();
+            WebSocketStateLobby.Instance.BinaryReceived(message.Key, message.Value);
+        }
+    }
+
+    /// <summary>
     /// Asks for the tutorial match, from the last page of the title tutorial.
     /// </summary>
     public void AskFindGame()
